Every battle action plays at one fixed pace. The pre-action pause, the casting time, the run to the target, the hit, the walk back and the gap before the next turn are all authored durations, and the player cannot speed them up. Long battles, and battles against weaker wild monsters, drag because of this.

I want one battle speed setting that scales all of these waits and movements together, so the action still looks coherent. At the default speed, timings must stay exactly as they are now. Out-of-range values must be limited to a sensible range.

Right now the timing of a single monster action is spread across several coroutines, and each one waits on its own raw number. AllowAction waits the waitTime it is handed (0.5 from TriggerAction). DoSpecialAttackCastingAnimation waits SpecialAttackCastingTimer. It also destroys the casting GFX after that same time and tells the volume shader to run for SpecialAttackCastingTimer + MovementSpeedTimer + AttackTimer. MoveToTarget tweens the attacker onto the target marker over MovementSpeedTimer, and WaitingForTheCurrentTurnNBMonToFinishItsMove waits that time before the hit. SpawnGFXOnAllTargetMonster waits waitTime and then AttackTimer. ResetAnimator waits 1 second, and CheckNextSkill waits whatever it is passed. The rotations use literal tween lengths of 0.4, 0.2 and 0.4, and the return move uses 0.1.

Nothing ties these numbers together. The public timer fields are editor knobs, and changing one of them alone puts the sequence out of step. If MovementSpeedTimer is halved, for example, the shader duration shrinks but the rotation tweens and the CheckNextSkill gap do not. So the missing piece is a single multiplier that every one of these durations passes through.

I plan to add a public BattleSpeedMultiplier field defaulting to 1, with a Range attribute bounded by two public constants, MinBattleSpeed at 0.25 and MaxBattleSpeed at 4. I will also add a SetBattleSpeed method that clamps into that range, so an options menu can set the speed without worrying about bad input. A private ScaledTime helper divides an authored duration by the effective speed. Dividing means a higher number is faster, and that matches how players read "2x speed".

I deliberately leave the existing timer fields unscaled and scale them only at the point of use. The main reason is a caller outside this class. The cutscene logic reads ActionLogic.instances.MovementSpeedTimer directly and adds 0.2 to it, so rewriting the field in place would silently change the cutscene timing and compound on every change. Keeping the fields as the authored values also means the inspector still shows designer intent. Anything reading them gets exactly what it gets today.

ScaledTime must never divide by zero or return a negative wait. SetBattleSpeed clamps, but the field is public and can be set directly to 0 or to something wild. So ScaledTime also guards the value: a zero or negative multiplier falls back to 1, and anything else is clamped into the same 0.25 to 4 range. That keeps the field and the setter consistent. The worst case is a fourfold slowdown or speedup, never a frozen or instant battle.

AllowAction gets the scaling in the coroutine itself rather than at the TriggerAction call site. The 0.5 literal therefore stays the authored pause, and any future caller of AllowAction gets scaled waits for free. The same reasoning applies to WaitingForTheCurrentTurnNBMonToFinishItsMove. It receives MovementSpeedTimer raw from MoveToTarget and scales its own wait after deciding whether the wait is zero. Zero stays zero, so special and recovery skills still skip that wait. The DOMove onto the attacked-position marker uses the same scaled MovementSpeedTimer, so the tween and the wait stay the same length. I update the comment above that DOMove to say they share the scaled time.

The casting coroutine gets three scaled values. The GFX destroy time and the casting wait both use the scaled SpecialAttackCastingTimer, so the effect disappears when the action moves on. The shader duration scales the whole sum, so the darkened backdrop still spans casting, movement and hit together.

In SpawnGFXOnAllTargetMonster, both the pre-hit waitTime and the post-hit AttackTimer wait are scaled, along with the 0.1 return tween. ResetAnimator's one-second delay is scaled too. Otherwise, at 4x speed, the next action could start before the previous attacker is reset to idle, and that reset would then cut into the new action's animation. The three rotation tweens are scaled so the attacker never keeps turning after it has started moving or hitting.

CheckNextSkill is the one place where the scaling also reaches other classes. BattleManager, BattleTeamManager, ItemBattleManager and BattleAIManager all start it with their own delays of 2, 0.5 or 1 seconds. Scaling inside CheckNextSkill means the gap between turns speeds up with everything else, and that is what the setting is for. At the default multiplier of 1 those callers get the same waits as today. BattleManager's own internal delays outside this method probably remain unscaled, and that still needs to be checked if the whole battle should follow the setting. I am keeping this change to the action flow this class owns.

Here is a concrete comparison with the default field values, where MovementSpeedTimer is 1.5, AttackTimer is 1 and SpecialAttackCastingTimer is 2. For a normal attack at multiplier 1, the path is 0.5 in AllowAction, 1.5 for the move, 1 before the hit and 1 in CheckNextSkill. That is about 4 seconds from trigger to the next action, exactly as now. At multiplier 2 the same path is 0.25, 0.75, 0.5 and 0.5, about 2 seconds. For a special attack at 1, the path is 0.5, then 2 casting, then 0 movement wait, then 1 and 1, with a shader duration of 4.5. At 2 it becomes 0.25, 1, 0, 0.5 and 0.5, with a shader duration of 2.25.

For the bounds, SetBattleSpeed(10) stores 4, so a 0.5 wait becomes 0.125. SetBattleSpeed(0.1) stores 0.25, so the same wait becomes 2. Writing 0 straight into the field makes ScaledTime treat it as 1, so a 0.5 wait stays 0.5 instead of becoming infinity.

One limitation I accept is that animation clip playback is not touched. PlayNBMonAnimation lives elsewhere, and changing animator speed from here would reach into a type this class only passes along. At high speeds a clip may be cut short by the next state, but the scaled ResetAnimator snaps monsters back to idle in step with the rest. The online path needs no special handling. UseSkillOnlineMode and ProcessAzureDataBeforeAttacking only fetch data and then feed the same coroutines, so server-driven attacks pick up the speed automatically. The failure branches call CheckNextSkill and are scaled through it.

A test should pin down three things. With no change to the multiplier, the durations are unchanged. SetBattleSpeed clamps 10 down to 4 and 0 up to 0.25. A zero written directly to the field does not break the flow. Testing that the wait lengths actually halve at speed 2 is probably best done by checking that the next action starts in roughly half the time in a play-mode test.

@@ -39,6 +39,14 @@
     public float AttackTimer = 1f;
     public float SpecialAttackCastingTimer = 2f;
 
+    [Header("Battle Speed")]
+    // Divides every action wait and tween duration in this script; 1 keeps the authored timings,
+    // 2 plays actions twice as fast. The timer fields above stay unscaled.
+    [Range(MinBattleSpeed, MaxBattleSpeed)]
+    public float BattleSpeedMultiplier = 1f;
+    public const float MinBattleSpeed = 0.25f;
+    public const float MaxBattleSpeed = 4f;
+
     [Header("Camera Shaking Feedbacks")]
     public MMFeedbacks CameraShakerFeedbacks;
 
@@ -52,6 +60,25 @@
         // Set on enable, not in Awake, so the last enabled ActionLogic becomes the shared
         // instance.
         instances = this;
+    }
+
+    /// <summary>
+    /// Sets how fast battle actions play. Values outside MinBattleSpeed..MaxBattleSpeed are clamped.
+    /// </summary>
+    public void SetBattleSpeed(float speed)
+    {
+        BattleSpeedMultiplier = Mathf.Clamp(speed, MinBattleSpeed, MaxBattleSpeed);
+    }
+
+    /// <summary>
+    /// Converts an authored duration into the duration used at the current battle speed.
+    /// </summary>
+    float ScaledTime(float time)
+    {
+        // A zero or negative multiplier (set directly on the field) falls back to normal speed
+        // instead of dividing by zero or producing negative waits.
+        float speed = BattleSpeedMultiplier > 0f ? Mathf.Clamp(BattleSpeedMultiplier, MinBattleSpeed, MaxBattleSpeed) : 1f;
+        return time / speed;
     }
 
     #region Battle Action Execution
@@ -93,7 +120,7 @@
 
     IEnumerator AllowAction(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(ScaledTime(waitTime));
         // The flag lets CheckTheActionOfThisMonster run only once per call; it clears the flag
         // straight away.
         waitingForSkillAnimation = true;
@@ -391,7 +418,7 @@
         GameObject castingGFX = Instantiate(SpecialAttackCastingGFX, currentMonster.monsterBridge.transform);
         // Scaled down to a tenth because it is parented to the monster's transform.
         castingGFX.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        Destroy(castingGFX, SpecialAttackCastingTimer);
+        Destroy(castingGFX, ScaledTime(SpecialAttackCastingTimer));
         //rotate the monster to where the target is
         if (move.skillData.targetType == SkillsDataBase.TargetType.SelectedOne)
         {
@@ -399,9 +426,9 @@
         }
         BattleAnimatorManager.instance.PlayNBMonAnimation(currentMonster.monsterBridge.monsterAnimator, 7); //Special Attack Casting Animation
         //Change the shader on the other part of the battle
-        BattleManager.instances.AzureVolume.SpecialAttackCastingShader(SpecialAttackCastingTimer + MovementSpeedTimer + AttackTimer);
+        BattleManager.instances.AzureVolume.SpecialAttackCastingShader(ScaledTime(SpecialAttackCastingTimer + MovementSpeedTimer + AttackTimer));
         //wait until SpecialAttackCasting Timer ended
-        yield return new WaitForSeconds(SpecialAttackCastingTimer);
+        yield return new WaitForSeconds(ScaledTime(SpecialAttackCastingTimer));
 
         MoveToTarget(currentMonster, move, dataFromAzure);
     }
@@ -424,7 +451,7 @@
         // the monster does not turn.
         if (!move.targetMonster.Contains(currentMonster) && move.targetMonster.Count == 1)
         {
-            currentMonster.monsterBridge.transform.DOLocalRotate(new Vector3(0, AngleToMonster, 0), 0.4f);
+            currentMonster.monsterBridge.transform.DOLocalRotate(new Vector3(0, AngleToMonster, 0), ScaledTime(0.4f));
         }
     }
 
@@ -439,13 +466,13 @@
         }
         if (!move.targetMonster.Contains(currentMonster) && move.targetMonster.Count == 1)
         {
-            currentMonster.monsterBridge.transform.DOLocalRotate(new Vector3(0, AngleToMonster, 0), 0.2f);
+            currentMonster.monsterBridge.transform.DOLocalRotate(new Vector3(0, AngleToMonster, 0), ScaledTime(0.2f));
         }
     }
 
     void RotateBackToOriginalRotation(NBMonOnScreen currentMonster)
     {
-        currentMonster.monsterBridge.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.4f);
+        currentMonster.monsterBridge.transform.DOLocalRotate(new Vector3(0, 0, 0), ScaledTime(0.4f));
     }
 
     /// <summary>
@@ -467,9 +494,9 @@
 
                     BattleAnimatorManager.instance.PlayNBMonAnimation(currentMonster.monsterBridge.monsterAnimator, 2); //Fast Attack Animation
                     // Normal attacks move onto the target's attacked-position marker over
-                    // MovementSpeedTimer; WaitingForTheCurrentTurnNBMonToFinishItsMove waits for
-                    // the same time.
-                    currentMonster.monsterBridge.transform.DOMove(move.targetMonster[0].thisNBMonAttackedPosition.transform.position, MovementSpeedTimer);
+                    // MovementSpeedTimer scaled by the battle speed;
+                    // WaitingForTheCurrentTurnNBMonToFinishItsMove waits for the same scaled time.
+                    currentMonster.monsterBridge.transform.DOMove(move.targetMonster[0].thisNBMonAttackedPosition.transform.position, ScaledTime(MovementSpeedTimer));
                 }
                 if (move.skillData.techniqueType == SkillsDataBase.TechniqueType.SpecialAttack)  //special attack skill
                 {
@@ -506,7 +533,7 @@
             time = 0;
         }
 
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(ScaledTime(time));
 
         if (move.skillData.targetType == SkillsDataBase.TargetType.SelectedOne &&
             move.skillData.techniqueType == SkillsDataBase.TechniqueType.NormalAttack &&
@@ -534,7 +561,7 @@
             BattleCanvasManager.instances.movementDescription.text = BattleDescriptionManager.instance.UseSkillDescription(currentMonster, move);
         }
 
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(ScaledTime(waitTime));
 
         //clear the skill description
         BattleCanvasManager.instances.movementDescription.text = String.Empty;
@@ -600,7 +627,7 @@
             StartCoroutine(CheckNextSkill(1));
         }
 
-        yield return new WaitForSeconds(AttackTimer);
+        yield return new WaitForSeconds(ScaledTime(AttackTimer));
 
         //move back monster to its spawn position
         RotateBackToOriginalRotation(currentMonster);
@@ -608,7 +635,7 @@
         // does.
         if (currentMonster.monsterBridge.transform.position != currentMonster.highlightObject.transform.position)
         {
-            currentMonster.monsterBridge.transform.DOMove(currentMonster.highlightObject.transform.position, 0.1f);
+            currentMonster.monsterBridge.transform.DOMove(currentMonster.highlightObject.transform.position, ScaledTime(0.1f));
         }
 
         StartCoroutine(ResetAnimator());
@@ -616,7 +643,7 @@
 
     public IEnumerator ResetAnimator()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(ScaledTime(1));
 
         // Skips the idle reset once the battle is over, so end-of-battle animations are not cut
         // short.
@@ -631,7 +658,8 @@
         // Cleared first so the next action begins with no death recorded.
         MonsterDied = false;
 
-        yield return new WaitForSeconds(waitTime);
+        // Callers pass authored delays; the gap before the next turn follows the battle speed.
+        yield return new WaitForSeconds(ScaledTime(waitTime));
 
         // After a death or item use currentMonster may be null, so the head of the turn order is
         // used instead.
